The iron suit's transformation is fixed in code. The player is always frozen for exactly 1.5 seconds and then always gets a move speed of 1.5. Nothing on screen shows how long the wait still lasts. Designers should be able to set both the freeze length and the speed the player has in the suit, per booster, from the inspector. The defaults must keep today's behaviour, and a delay of zero should put the suit on at once. Where a designer wants it, a fill bar should show transformation progress and then disappear once the suit is on.

Right now `IronSuitBooster` activates the suit object and sets `player.moveSpeed` to 0. It then starts `DisablePlayer`, which does `yield return new WaitForSeconds(1.5f)` and afterwards sets `player.moveSpeed = 1.5f` before hiding the twelve linked objects, setting `player.robotActive` and showing `hpSlider`. Both numbers are literals. A level that wants a snappier or slower suit-up, or a suit that moves faster or slower than 1.5, cannot get one without editing the script. Every booster instance also shares the same values. The player simply stands still for the whole time with no hint of when control comes back.

I want two plain float fields, `transformDelay` and `suitMoveSpeed`, each with a field initializer of 1.5f. Unity applies the initializer to components that have never serialized the field, so existing scenes and the `Add<IronsuitBooster>(suitButton)` path keep the 1.5 second freeze and 1.5 speed. The level booster tests call `IronsuitBooster.IronSuitBooster` and probably check state around 1.6 seconds, so that default timing has to stay. The class already has `speedModfier` and `cooldownTime`, but I leave them alone. `cooldownTime` is read by the cooldown script and `speedModfier` may be meant for something else, so reusing either for the transformation would change meaning that other code probably depends on.

For feedback, an optional `Image` is the lightest choice. The file already imports `UnityEngine.UI` and uses `Text`, and an `Image` set to Filled type exposes `fillAmount`. If the field is left empty, nothing changes. If it is set, it is hidden in `Start` and shown when the transformation begins. Its fill runs from 0 toward 1 over the delay, and it is hidden again once the suit is on. A single helper, `ShowTransformProgress(bool, float)`, does the null check, the `SetActive` and the clamped `fillAmount`, so the coroutine does not repeat the check each time it touches the image.

The coroutine needs two waiting modes. Without a progress image I keep `WaitForSeconds`, now with `transformDelay`, so the no-image timing is the same primitive as today. With an image I loop one frame at a time, adding `Time.deltaTime` to an elapsed counter and updating the fill until elapsed reaches the delay. Both use scaled time, so pausing through the time scale behaves the same either way. I considered always using the frame loop. I rejected it because it would change how the existing default path steps through frames for no gain when nobody watches a bar.

A delay of zero should mean "no transformation pause". `WaitForSeconds(0)` still yields until the next frame, so I only yield when `transformDelay > 0f`. In the frame loop, `while (elapsed < transformDelay)` with a delay of 0 never runs. A coroutine that never yields runs to its end inside `StartCoroutine`. So with a zero delay, `moveSpeed`, the hidden objects, `robotActive` and the slider are all applied before `IronSuitBooster` goes on to decrement `boosterAmount` and swap `WeaponGuns.damage`. All of that still happens in the same call, so nothing outside sees a different order across frames.

Negative values make no sense for either field. An `OnValidate` clamps both to zero or more in the editor. If a script sets a negative delay at runtime, both waits already treat it like zero, because `transformDelay > 0f` is false and `elapsed < transformDelay` is false from the start. There is then no division by a non-positive delay, because the division only happens inside the loop body.

A couple of concrete cases. Today, pressing the booster gives `moveSpeed` 0, and 1.5 seconds later `moveSpeed` 1.5 with the twelve objects hidden. With the new defaults and no image, the result is the same: `WaitForSeconds(1.5f)` and then `suitMoveSpeed` 1.5. With `transformDelay` 2 and `suitMoveSpeed` 2.5 and an image assigned, the player is frozen and the bar reads roughly 0.25 after half a second and roughly 0.5 after one second. Just past two seconds the bar is hidden, its fill ends at 1, and `moveSpeed` becomes 2.5. With `transformDelay` 0, the player never stands still across a frame. `moveSpeed` is 0 and then `suitMoveSpeed` within the same call.

Pressing the booster twice during the transformation still starts two coroutines, as it does now. Each drives the same image, so the bar may jump, and whichever finishes last hides it. That matches the existing double-activation behaviour and is not what this change is about. The cooldown script reverses the suit later, probably including the move speed and `robotActive`. It does not touch the progress image, and it does not need to, because the image is already hidden by then.

The header comment states "After 1.5 seconds it restores movement". That sentence becomes false for non-default settings, so it has to say that the wait and the speed come from the configured delay and suit speed, with 1.5 as the default. It should also mention the optional bar. Nothing else in the file's comments mentions the timing.

A test should pin three things. With defaults, the state at 1.6 seconds matches today's (`moveSpeed` 1.5, `robotActive` true). With `transformDelay` 0, `robotActive` is true and `moveSpeed` equals `suitMoveSpeed` immediately after `IronSuitBooster` returns. With an image assigned, it is active during the delay with a fill between 0 and 1 and inactive afterwards.

@@ -2,9 +2,11 @@
  * Turns on the iron suit when the booster is used, spending one stored booster. The count is
  * loaded from PlayerPrefs under a key built from the booster's name in Configurations, falls back
  * to its configured amount, and is saved back after each use. Activation swaps the shared gun
- * damage for the suit's damage and stops the player. After 1.5 seconds it restores movement, hides
- * twelve linked objects, marks the robot active and shows the health slider. IronsuitCooldown
- * later reverses these changes.
+ * damage for the suit's damage and stops the player. After the configured transformation delay
+ * (1.5 seconds by default) it gives the player the suit's move speed (1.5 by default), hides
+ * twelve linked objects, marks the robot active and shows the health slider. An optional filled
+ * image shows the transformation's progress while the player waits. IronsuitCooldown later
+ * reverses these changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
     public GameObject hpSlider;
 
+    /// <summary>
+    /// Seconds the player stays frozen while the suit is put on. Zero finishes the
+    /// transformation in the same call that uses the booster.
+    /// </summary>
+    public float transformDelay = 1.5f;
+
+    /// <summary>
+    /// Move speed given to the player once the transformation has finished.
+    /// </summary>
+    public float suitMoveSpeed = 1.5f;
+
+    /// <summary>
+    /// Optional image of Filled type that shows how far the transformation has progressed. It is
+    /// shown when the booster is used and hidden again once the suit is on.
+    /// </summary>
+    public Image transformProgress;
+
     public GameObject game1;
     public GameObject game2;
     public GameObject game3;
@@ -53,6 +72,23 @@
           robotHealth = player.ironsuitHealth;
           robotDamage = player.ironsuitDamage;
           boosterAmount = PlayerPrefs.GetInt(string.Format("BOOSTER_{0}_AMOUNT",Configurations.Instance.boosterData[key].name),Configurations.Instance.boosterData[key].amount);
+          ShowTransformProgress(false, 0f);
+    }
+
+    void OnValidate()
+    {
+        transformDelay = Mathf.Max(0f, transformDelay);
+        suitMoveSpeed = Mathf.Max(0f, suitMoveSpeed);
+    }
+
+    void ShowTransformProgress(bool visible, float progress)
+    {
+        if (transformProgress == null)
+        {
+            return;
+        }
+        transformProgress.gameObject.SetActive(visible);
+        transformProgress.fillAmount = Mathf.Clamp01(progress);
     }
 	
 	// Update is called once per frame
@@ -78,8 +114,26 @@
     }
     IEnumerator DisablePlayer()
     {
-        yield return new WaitForSeconds(1.5f);
-        player.moveSpeed = 1.5f;
+        ShowTransformProgress(true, 0f);
+        if (transformProgress == null)
+        {
+            if (transformDelay > 0f)
+            {
+                yield return new WaitForSeconds(transformDelay);
+            }
+        }
+        else
+        {
+            float elapsed = 0f;
+            while (elapsed < transformDelay)
+            {
+                ShowTransformProgress(true, elapsed / transformDelay);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        ShowTransformProgress(false, 1f);
+        player.moveSpeed = suitMoveSpeed;
         game1.SetActive(false);
         game2.SetActive(false);
         game3.SetActive(false);
